A track block's rotation is not reliable. setRotate keeps an index such as 5 or -1 as given but shows the model unturned, so the stored number and the picture disagree. An index set while the block has no model is never shown when one is attached later. In that empty state, GetQuaternionRotation returns an all-zero quaternion, which is no rotation at all. Indexes should wrap every four quarter turns, in what is stored and in what getRotate reports. A late model should take the waiting turn, and GetQuaternionRotation should always give a usable rotation. Indexes 0 to 3 must keep working as they do now.

The rotation of a block lives in two places: the integer rotate_value and the Z angle of the first child, which is the visible model. Everything that goes wrong here comes from those two drifting apart. setRotate is the only point in this code where both are written, and it lets them diverge in two ways. The GetQuaternionRotation getter then adds a third problem when there is no model to read from.

The first divergence is the range. setRotate stores paramRotate untouched and then compares it with 0, 1, 2 and 3, each with its own angle, and a final else sets Z to 0. With setRotate(5) the field holds 5, getRotate returns 5, and the model sits at 0 degrees. With setRotate(-1) the field holds -1 and the model again sits at 0. Anyone stepping a block by passing the current index plus one gets 4 after 3. That happens to look right once, but the following step gives 5, and the model stays at 0 instead of going to 90.

The second divergence is timing. The index is stored before the childCount check, and when there is no child nothing else happens. If a model is attached afterwards, nothing in setRotate runs again, so the block reports index 3 while its model keeps whatever Z it arrived with. The track editor calls setRotate on a grid cell that it looks up by name, with a rotation passed in, so whether the cell already holds its model at that moment is a matter of ordering. I would rather the component did not depend on that ordering.

The third problem is the fallback in the getter. With no child it logs a message and returns new Quaternion(0, 0, 0, 0). That is not the identity; it has zero length and describes no orientation. The drag handler passes GetQuaternionRotation straight to Instantiate, so a block without a model hands over a rotation that means nothing. The index is known even then, so there is a better answer available.

For the range I wrap instead of clamping or rejecting. A quarter-turn index is cyclic by nature: four turns bring the model back where it began, so 5 and 1 are the same orientation. Clamping 5 to 3 would show 270 degrees, which is no more faithful than today's 0. Throwing would turn a call that is accepted now into a failure. Wrapping gives every integer a definite orientation and leaves 0 to 3 exactly as they are.

The wrap needs some care with negatives, because the C# remainder takes the sign of the left operand. -1 % 4 is -1, not 3, so a plain remainder would still leave a negative index in the field. Adding four when the remainder is below zero settles it. Under the new code setRotate(5) stores 1 and sets Z to 90, and setRotate(-1) stores 3 and sets Z to 270. At the extremes nothing overflows, since the addition happens after the remainder is taken.

Once the index is known to be within 0 to 3, the angle is just the index times 90, so the five branches have no reason to exist. They differ only in the last number and each reads the child's Euler angles twice. One helper that takes the child, keeps its X and Y angles and sets Z says the same thing once. More to the point, the same helper can then serve a model that arrives late, so the two paths cannot disagree about what an index means.

For the late model I rely on OnTransformChildrenChanged, the message Unity sends a component when its direct children change. The alternative is to check for a child every frame in Update, which is wasteful for something that happens rarely and multiplies across a grid of blocks. Another is to make every piece of placing code call setRotate again after parenting, which moves the burden to callers and is the very ordering dependency I want to remove.

I do not want that message to turn every model that is ever attached. Placing code probably sets up its own rotation in some cases, and a component that nobody has asked for a rotation should leave a new child alone. So a private flag records that setRotate was called while there was no child, and only then does the arrival of a child trigger the turn. The flag is cleared as soon as a rotation is applied, so later changes of children do nothing until an index is again set on an empty block.

There is one visible consequence to accept. If setRotate(0) is called on an empty block and a model already at Z 90 is attached, that model now goes to Z 0, where today it would stay at 90. That follows from the request, since 0 is the rotation that was asked for. Code that parents the model and then sets its rotation or calls setRotate still has the last word, because the waiting turn is applied in response to the parenting. Whether any placing code depends on the old outcome still has to be checked.

For the getter I keep the log message, since a missing model may still be worth noticing, and return a rotation built from the stored index about Z alone. With rotate_value at 0 this is the identity; with 3 it is a 270 degree turn. X and Y are zero because the tilt of a model that does not exist is unknown. When a child is present the getter keeps returning its localRotation, so dragging an ordinary block gives the same result as before.

rotate_value is a public field, so other code or the Inspector can write to it without passing through setRotate. I keep it as a public int field instead of turning it into a property, because a property would drop it from Unity's serialisation and lose any values set in scenes. getRotate wraps what it reads, as does the conversion to degrees, so a directly written 4 is reported as 0. Writing the field still does not turn the model, and the comment on it should say so plainly.

An out-of-range index that was saved with a track would now appear turned where it used to appear at 0. Only numbers outside 0 to 3 are affected, and the editor probably never produces them, but it is the one place where existing content could look different. The form of the value does not change: it is still a plain integer, and every index from 0 to 3 passes through unchanged.

Tests should pin the four ordinary indexes to 0, 90, 180 and 270 with X and Y kept, then 4, 5, -1 and -4 to stored values 0, 1, 3 and 0. A play mode test should call setRotate(3) on an empty object, attach a child and expect its Z at 270, then attach a child to a block that was never rotated and expect that child untouched. A last one should read GetQuaternionRotation from an empty block at index 0 and expect the identity. The angle comparisons need a small tolerance, since Unity stores the rotation as a quaternion.

@@ -2,8 +2,9 @@
  * Describes one selectable block in the track editor. The GameObject's name is parsed as a block
  * number, and that number with the Type category picks a price from the per-category price tables
  * in Constants. The first child holds the visible model: setRotate turns it in quarter steps about
- * its local Z axis, and GetQuaternionRotation reads that rotation back. The rotation index and the
- * footprint size are stored here and read back through plain getters.
+ * its local Z axis, and GetQuaternionRotation reads that rotation back. The rotation index wraps
+ * every four steps, and an index set while there is no model is applied once one is attached. The
+ * footprint size is stored here and read back through a plain getter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     public class TrackEditor_selectBlockControl : MonoBehaviour
     {
         /// <summary>
-        /// Quarter-turn index; setRotate maps 0, 1, 2 and 3 to 0, 90, 180 and 270 degrees.
+        /// Quarter-turn index; 0, 1, 2 and 3 stand for 0, 90, 180 and 270 degrees. setRotate wraps
+        /// any other number into that range. Writing this field directly does not turn the model.
         /// </summary>
         public int rotate_value = 0;
         public Image SelectBorder;
@@ -26,12 +28,18 @@
         /// </summary>
         public int[] size = new int[2];
 
+        private const int QuarterTurns = 4;
+        private const float DegreesPerQuarter = 90f;
+
+        // True while an index given to setRotate still waits for a model to be attached.
+        private bool rotatePending = false;
+
         public Quaternion GetQuaternionRotation
         {
             get
             {
-                // With no child, this logs a message and returns a quaternion whose four
-                // components are all zero, which is not the identity rotation.
+                // With no child, this logs a message and returns the stored quarter turn about Z
+                // alone, so the caller always gets a valid rotation.
                 if (transform.childCount > 0)
                 {
                     return transform.GetChild(0).localRotation;
@@ -39,7 +47,7 @@
                 else
                 {
                     Debug.Log("Can't find child object!");
-                    return new Quaternion(0, 0, 0, 0);
+                    return Quaternion.Euler(0f, 0f, rotateToDegrees(rotate_value));
                 }
             }
         }
@@ -94,44 +102,61 @@
             }
         }
 
+        // Unity calls this when a direct child is added or removed. Only an index that was set
+        // while there was no model is applied here; any other new child keeps its own rotation.
+        void OnTransformChildrenChanged()
+        {
+            if (rotatePending && transform.childCount > 0)
+            {
+                applyRotate();
+            }
+        }
+
         void Start()
         {
         }
 
         public int getRotate()
         {
-            return rotate_value;
+            // The public field can be written directly, so it is wrapped here as well.
+            return wrapRotate(rotate_value);
         }
 
         public void setRotate(int paramRotate)
         {
-            // The index is stored even when there is no child to turn. Only Z changes, and X and Y
-            // Euler angles are kept. For example, setRotate(3) sets Z to 270, while an
-            // out-of-range value such as 5 is stored as 5 but shows Z of 0.
-            rotate_value = paramRotate;
+            // The index is wrapped before it is stored, so it always agrees with the shown angle.
+            // For example, setRotate(3) sets Z to 270, and setRotate(5) stores 1 and sets Z to 90.
+            rotate_value = wrapRotate(paramRotate);
             if (transform.childCount > 0)
             {
-                if (rotate_value == 0)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y, 0f);
-                }
-                else if (rotate_value == 1)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y, 90f);
-                }
-                else if (rotate_value == 2)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y, 180f);
-                }
-                else if (rotate_value == 3)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y, 270f);
-                }
-                else
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y, 0);
-                }
+                applyRotate();
             }
+            else
+            {
+                // No model yet; OnTransformChildrenChanged turns it when it arrives.
+                rotatePending = true;
+            }
+        }
+
+        // Turns the first child to the stored index. Only Z changes; X and Y Euler angles are kept.
+        private void applyRotate()
+        {
+            Transform model = transform.GetChild(0);
+            Vector3 angles = model.localEulerAngles;
+            model.localEulerAngles = new Vector3(angles.x, angles.y, rotateToDegrees(rotate_value));
+            rotatePending = false;
+        }
+
+        private static int wrapRotate(int paramRotate)
+        {
+            // The remainder of a negative number is zero or negative, so it is shifted up when needed.
+            int remainder = paramRotate % QuarterTurns;
+            return remainder < 0 ? remainder + QuarterTurns : remainder;
+        }
+
+        private static float rotateToDegrees(int paramRotate)
+        {
+            return wrapRotate(paramRotate) * DegreesPerQuarter;
         }
 
         public int[] getSize()
